The settings offer a switch to turn popup notifications on or off, but nothing says how long a popup should stay on screen. Whatever shows the popup has no stored value to read, so every user gets the same duration. Some want popups to vanish quickly and others want time to read them. Please add a stored popup duration in seconds with a sensible default. It should be readable the same cached way as the other notification options. Out-of-range values, whether typed in or left in old saved data, should be pulled back to sensible limits.

The class wraps the base settings store with one typed property per option. Each getter calls getread with a field name and a default string, and each setter writes through getsave(...).SimpleSet(value) and then calls ReLazy. Alongside the plain properties sit Lazy fields such as INFO_POPUP_LAZY and LOG_HOURS_LAZY, which ReLazy rebuilds so the next Value read goes back to the store. The popup feature has only INFO_POPUP, a bool saved under "InfoPopup" with a default of "true". The main model reads INFO_POPUP_LAZY.Value to decide whether to show a popup. Nothing in the store says how long that popup lasts, so it can only be fixed wherever the popup is drawn.

The need is one more option: popup duration in whole seconds. I model it on LOG_HOURS, which is already an int read through getread with a numeric default string ("24") and saved with SimpleSet on an int. Following that pattern means the new property is INFO_POPUP_SECONDS, stored under a new field name "InfoPopupSeconds" with a default of "5". The new name touches no existing key, so saved data for the other options keeps its meaning. A user who never sets the option reads 5.

Callers use the Lazy fields on hot paths such as each incoming hit. So the new option also gets an INFO_POPUP_SECONDS_LAZY field, and ReLazy creates it next to INFO_POPUP_LAZY. I keep the field public and named like its siblings so the popup code can read INFO_POPUP_SECONDS_LAZY.Value exactly as it reads INFO_POPUP_LAZY.Value. Because the setter calls ReLazy like every other setter, a changed duration is seen on the next Value read. The constructor already calls ReLazy, so the new wrapper exists before anyone reads it.

The part that needs thought is range. LOG_HOURS takes any int, and for hours that may be acceptable. A popup duration of zero or a negative number makes no sense, and a very large one would leave popups stuck on screen. I add two private constants, INFO_POPUP_SECONDS_MIN of 1 and INFO_POPUP_SECONDS_MAX of 60, and a small private static helper, ClampPopupSeconds, that pulls a value into that range.

I apply the clamp in both directions. The setter saves the clamped value, so the store never holds something the getter would have to correct. The getter clamps as well, because a value could have been written before this limit existed or edited by hand in the stored data. Clamping on read alone would leave a bad value in storage forever. Clamping on write alone would trust old data. Doing both costs almost nothing.

Some examples with the new lines. With nothing saved, INFO_POPUP_SECONDS returns 5, and INFO_POPUP_SECONDS_LAZY.Value is also 5. Setting INFO_POPUP_SECONDS to 120 stores 60, and the next read of INFO_POPUP_SECONDS_LAZY.Value after ReLazy gives 60. A stored "0" reads back as 1, and setting -3 stores 1. Today none of this exists: there is no key, no property and no Lazy field for a duration, and INFO_POPUP and INFO_POPUP_LAZY are the only popup-related values a caller can read.

In the getter I read getread into a local int before clamping instead of passing it straight to the helper. That keeps the conversion identical to how LOG_HOURS returns its value. It also avoids relying on overload resolution over whatever type getread hands back, which is probably implicitly convertible. I leave INFO_POPUP, its key and its default untouched, so the on/off switch behaves as before. Nothing in the existing callers changes.

The popup display code then has to be pointed at INFO_POPUP_SECONDS_LAZY.Value, and a settings dialog may want a field for it. Both lie outside this class. A test should pin down the default of 5 on an empty store, and that values 0, 1, 60 and 61 set through the property read back as 1, 1, 60 and 60. It should also check that the Lazy value reflects a new setting immediately after the setter runs.

@@ -23,6 +23,10 @@
         public Lazy<int> LOG_HOURS_LAZY;
         public Lazy<bool> POWER_LAZY;
         public Lazy<string> ID_LAZY;
+        /// <summary>
+        /// How long a popup notification stays on screen, in seconds.
+        /// </summary>
+        public Lazy<int> INFO_POPUP_SECONDS_LAZY;
 
         public Settings(UserDb userDb):base(userDb)
         {
@@ -35,6 +39,7 @@
         {
             INFO_SOUND_LAZY = new Lazy<bool> (() => INFO_SOUND);
             INFO_POPUP_LAZY = new Lazy<bool>(() => INFO_POPUP);
+            INFO_POPUP_SECONDS_LAZY = new Lazy<int>(() => INFO_POPUP_SECONDS);
 
             LOG_HOURS_LAZY = new Lazy<int>(() => LOG_HOURS);
 
@@ -49,6 +54,11 @@
         private string F_INFO_SOUND = "InfoSound";
         private string F_INFO_POPUP = "InfoPopup";
         private string F_ID = "ID";
+        private string F_INFO_POPUP_SECONDS = "InfoPopupSeconds";
+
+        // Allowed range for the popup duration, in seconds.
+        private const int INFO_POPUP_SECONDS_MIN = 1;
+        private const int INFO_POPUP_SECONDS_MAX = 60;
 
         public string ID
         {
@@ -123,5 +133,29 @@
                 ReLazy();
             }
         }
+
+        public int INFO_POPUP_SECONDS
+        {
+            get
+            {
+                // Popups stay for 5 seconds by default; a stored value outside the allowed
+                // range is pulled back into it.
+                int seconds = getread(F_INFO_POPUP_SECONDS, "5");
+                return ClampPopupSeconds(seconds);
+            }
+
+            set
+            {
+                getsave(F_INFO_POPUP_SECONDS, "5").SimpleSet(ClampPopupSeconds(value));
+                ReLazy();
+            }
+        }
+
+        private static int ClampPopupSeconds(int seconds)
+        {
+            if (seconds < INFO_POPUP_SECONDS_MIN) return INFO_POPUP_SECONDS_MIN;
+            if (seconds > INFO_POPUP_SECONDS_MAX) return INFO_POPUP_SECONDS_MAX;
+            return seconds;
+        }
     }
 }
